When one of these rule tests fails, xUnit reports little more than "expected 0, actual 1", or an id string that does not match. It does not show which rule class the factory built, what rule XML and document were validated, or which items came back. The MacAddress test compares freshly generated guids, so a failure shows two random guids with nothing to say which device each belongs to. Each test should record enough context in its output that a failure can be understood without rerunning it under a debugger. The assertions must stay exactly as they are.

Every test in the class goes through the private helper Check. It builds a rule element from a name and a raw body, asks RuleFactory for the rule, loads the document, validates it and flattens the single ProjectValidity into a list of ValidityItem. The tests then assert on items.Count, or on the item ids joined with commas. None of the intermediate state is kept anywhere a failing run would show it. The helper is static and the class has no constructor, so there is nowhere to write it either.

The count-based theories give the weakest failure output. FixedRangeBoundsAreInclusive, CountsCompareWithTheLimit and DependenciesFollowMasterAndSlave all compare an int. If "Exclusion" with value "11" ever reported an item, the failure would read "Expected: 0, Actual: 1". It would not say which item was reported, what the document looked like, or even whether the factory built the class the name implies. The theory's inline data appears in the test name, but the derived inputs do not. Those are the "<p><m>1</m><s/></p>"-style document built from the two booleans and the rule XML with the count spliced in, and they are what one actually needs to reason about the failure.

xUnit's own answer to this is ITestOutputHelper, injected through the test class constructor. Anything written to it is attached to that test's result and shown next to a failure. The file already depends on xUnit, and the helper lives in Xunit.Abstractions for the v2 line this project most likely uses. So the only new import is that namespace, and no logging library enters a test project that has none today. I prefer this to swapping Assert.Equal for Assert.True with a message. That swap would lose xUnit's expected/actual formatting, and it would touch the checks themselves, which must stay exactly as they are.

To use the helper, Check has to become an instance method. It is private and only called from this class, so no other code is affected. Inside it I want four facts, in order. The first is the rule element as loaded, written through OuterXml, so that any quoting or escaping surprises from the raw string.Format show up as the parser actually saw them. The second is the concrete type the factory returned. The third is the document as loaded. The fourth is the item count followed by one line per item.

For the rule type I write the runtime type name, and if GetRule hands back null I write "no rule". That way a misspelled or unsupported name shows up in the output before the NullReferenceException from rule.Validate. I deliberately add no assertion there. The task is to make failures readable, not to change what counts as a failure, and the exception still happens exactly as it does today.

For describing an item I only use what the file already relies on: ItemId, which the id tests join, and Guids, which the MacAddress test flattens with SelectMany and compares to Guid values. So Guids is a sequence of Guid, and string.Join over it is safe. I still treat a null Guids as "none", because an item for a plain leaf rule may well carry no guids, and the diagnostic itself must never be the thing that throws. A small static Describe method keeps that formatting in one place.

The flattened list is currently returned directly from GetValidityItems. I keep it in a local first so the log can walk it, and then return that same list. The returned content and order are unchanged, so every assertion sees exactly what it sees today.

Beyond what Check records, each test knows its expectation in terms that Check cannot reconstruct. FixedRangeBoundsAreInclusive knows the bounds are 1 and 10 and whether the value should pass. CountsCompareWithTheLimit knows the limit and how many items it expects. DependenciesFollowMasterAndSlave knows which of master and slave were placed in the document. I write one line per test stating that, just before the call to Check. The output then reads as an expectation followed by the evidence. For example, "Inclusion" with "x" logs "expecting one item for Inclusion with value 'x' against bounds 1..10". That is followed by the rule XML, the factory's type, the document "<p><v>x</v></p>" and the single reported item.

For the conditioned theory I log which ids are expected and state that item 2 must not be among them. That is the property the test is really about, and the joined-id failure message alone does not make it obvious. The expected string is already in the theory data. Restating it beside the actual items makes a regression where item 2 suddenly appears easy to spot.

The MacAddress test needs its own line for a different reason. The guids a and b are generated fresh on every run, so a failing "Assert.Equal(new[] { a, b }, ...)" prints two unrelated-looking guid lists. Without a record of which guid went into device id 1 and which into id 2, one cannot tell an order swap from a missing device. I log both right after they are created. Together with the per-item lines from Check, that shows whether the rule reported the devices out of order, reported only one, or reported one twice.

Nothing here alters behaviour that a test depends on. Output written to the helper is ignored by passing tests. The factory is still called with the same name and element. The validation call and the flattening are unchanged. Every Assert stays exactly as it is. The documents are still built the same way, since OuterXml is only read. The doc comment on Check needs a sentence saying that it now also writes what it validated and what came back, so that it stays accurate.

One edge to be careful about is the format strings. ITestOutputHelper.WriteLine with arguments uses composite formatting. Literal text passed as the format must therefore contain no braces, and the raw rule XML and document must go in as arguments rather than as the format itself. I write them as arguments throughout.

What would pin this down is simply running the suite and opening the output of any test. It should show the expectation line, the rule element, the factory's class name, the document and the reported items. In the MacAddress case it should also show the two generated guids labelled by device id. If someone breaks a rule kind on purpose, for example by making Exclusion report 11, the failing "Expected: 0, Actual: 1" should now sit above a line naming the reported item.

@@ -12,6 +12,7 @@
 using CalraVia.SVM.Factory;
 using CalraVia.SVM.Model.RulesImplementation;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalraVia.SVM.Tests
 {
@@ -20,20 +21,49 @@
     /// </summary>
     public class RuleBranchTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper; what is written to it is shown with the test's result.
+        /// </summary>
+        public RuleBranchTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// The name and body are inserted raw, so the body must be well-formed XML and the name
-        /// must contain no quote characters.
+        /// must contain no quote characters. The rule element, the rule type the factory made, the
+        /// document and every reported item are written to the test output.
         /// </summary>
-        private static List<ValidityItem> Check(string name, string ruleBody, string documentXml)
+        private List<ValidityItem> Check(string name, string ruleBody, string documentXml)
         {
             XmlDocument rules = new XmlDocument();
             rules.LoadXml(string.Format("<rule name=\"{0}\" severity=\"error\" message=\"m\">{1}</rule>", name, ruleBody));
+            output.WriteLine("Rule: {0}", rules.OuterXml);
             Rule rule = new RuleFactory().GetRule(name, rules.DocumentElement);
+            output.WriteLine("Made by factory: {0}", rule == null ? "no rule" : rule.GetType().Name);
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(documentXml);
+            output.WriteLine("Document: {0}", doc.OuterXml);
             // A single ProjectValidity is wrapped in a list to reuse the flattening that turns it
             // into items.
-            return ProjectValidityUtility.GetValidityItems(new List<ProjectValidity> { rule.Validate(doc, null) });
+            List<ValidityItem> items = ProjectValidityUtility.GetValidityItems(new List<ProjectValidity> { rule.Validate(doc, null) });
+            output.WriteLine("Reported {0} item(s)", items.Count);
+            foreach (ValidityItem item in items)
+            {
+                output.WriteLine("  {0}", Describe(item));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// One line per item for the test output, holding its id and its guids.
+        /// </summary>
+        private static string Describe(ValidityItem item)
+        {
+            string guids = item.Guids == null ? "none" : string.Join(", ", item.Guids);
+            return string.Format("item id '{0}', guids [{1}]", item.ItemId, guids);
         }
 
         [Theory]
@@ -48,6 +78,7 @@
         {
             // The bounds are 1 and 10: for Inclusion 1 and 10 pass while 0, 11 and the non-number
             // "x" are each reported, and for Exclusion 10 is reported while 11 passes.
+            output.WriteLine("Expecting {0} for {1} with value '{2}' against bounds 1..10", valid ? "no item" : "one item", rule, value);
             List<ValidityItem> items = Check(rule, "<leaf leaf=\"p/v\"/><lower>1</lower><upper>10</upper>", "<p><v>" + value + "</v></p>");
 
             Assert.Equal(valid ? 0 : 1, items.Count);
@@ -92,6 +123,7 @@
             // The document has three x nodes, two of them holding "a": Minimum passes at 3 and
             // fails at 4, Maximum passes at 3 and fails at 2, and the two "a" nodes meet a minimum
             // of 2 but exceed a maximum of 1.
+            output.WriteLine("Expecting {0} item(s) for {1} with count {2} over three x nodes, two of them holding 'a'", wrong, rule, count);
             List<ValidityItem> items = Check(rule, "<leaf leaf=\"p/x\"/><count>" + count + "</count><value>a</value>", "<p><x>a</x><x>a</x><x>b</x></p>");
 
             Assert.Equal(wrong, items.Count);
@@ -118,6 +150,7 @@
             // Dependency needs the slave when the master is present, and Conflict forbids the two
             // together. The inverse kinds check from the slave's side: a slave without its master,
             // or a slave standing alone, are both accepted as shown.
+            output.WriteLine("Master present: {0}, slave present: {1}; expecting {2} for {3}", master, slave, valid ? "no item" : "one item", rule);
             List<ValidityItem> items = Check(rule, "<masterLeaf leaf=\"p/m\"/><slaveLeaf leaf=\"p/s\"/><masterLeafValue>1</masterLeafValue>", doc);
 
             Assert.Equal(valid ? 0 : 1, items.Count);
@@ -139,6 +172,7 @@
 
             // Item 1 has differing src and dst, so Dependency reports it, and item 3 has equal
             // ones, so Conflict reports it. Item 2 differs too, yet is absent from both.
+            output.WriteLine("Expecting item ids '{0}' from {1}; item 2 fails the control and must not appear", wrongIds, rule);
             List<ValidityItem> items = Check(rule, body, doc);
 
             Assert.Equal(wrongIds, string.Join(",", items.Select(i => i.ItemId)));
@@ -169,6 +203,9 @@
             const string device = "<device><guid>{0}</guid><id>{1}</id><deviceType>1</deviceType><projectName>P{1}</projectName><macAddress>00:11:22:33:44:55</macAddress><passwordOpen>x</passwordOpen></device>";
             Guid a = Guid.NewGuid();
             Guid b = Guid.NewGuid();
+            // The guids differ on every run, so record which device received which one.
+            output.WriteLine("Device id 1 has guid {0}", a);
+            output.WriteLine("Device id 2 has guid {0}", b);
 
             List<ValidityItem> items = Check("MacAddress", "<leaf dataSource=\"plant\" itemLeaf=\"device\" leaf=\"macAddress\"/>",
                 "<plant>" + string.Format(device, a, 1) + string.Format(device, b, 2) + "</plant>");
